Asking for the factor between two currencies only works when a conversion is stored for exactly that pair, in one direction or the other. Two currencies that both have a rate against the yard's currency still fail with "No conversion between these currencies", and a ticket's conversion log entry gets a factor of 0. When the pair itself has no conversion, derive the factor through one other currency that is not disabled, preferring the yard's currency and otherwise going by currency code. A conversion stored for the pair must keep deciding, and unconnected currencies must still fail as today.

CurrencyFactor answers one question: how much of the "to" currency one unit of the "from" currency is. Today it returns 1 when both are the same, then looks for a conversion with "from" as base and "to" as converted currency, then for the same pair the other way round and inverts that. If neither row exists it returns 0, and it looks no further.

That is too narrow for the way rates are naturally kept. Someone who maintains rates against the yard's currency Y stores Y into A and Y into B. Those two rows fully determine the rate between A and B, yet neither lookup matches a row that has Y on one side, so the answer is 0. The only way around it is to type in a third row by hand and keep it in step with the other two.

The 0 reaches two places. The factor query treats it as the sign that nothing is set up and returns the failure text "No conversion between these currencies". The ticket conversion log does not reject it: its comment says plainly that the factor is 0 when no conversion is set up in either direction and that the entry is still added. A log entry with factor 0 is of no use to whoever reads it later, so it gains from a derived rate at least as much as the query does.

Since both go through CurrencyFactor, that is where the new step belongs. Putting it only into the factor query would let the query report a rate for a pair while the log records 0 for the same pair, and the two would disagree. Storing derived rows in the conversions table is the other option, but those rows would go stale whenever one of the underlying rates changed, so I compute the rate on demand.

Take Y into A with factor 4 and Y into B with factor 6, and ask for A to B. At present the direct lookup finds nothing, the inverse lookup finds nothing, the result is 0 and the query fails. With the new step, A to Y uses the first row backwards, which divides by 4, and Y to B uses the second row forwards, which multiplies by 6. The result is 6 / 4, so 1.5, and the query succeeds with that factor.

For the log, take a yard currency Y and a ticket currency T with no row between them, but a third currency Z stored as base into Y with factor 2 and into T with factor 5. The entry gets 0 now. Going from Y to Z divides by 2, and from Z to T multiplies by 5, so it will get 2.5. The yard's currency is one end of the pair here and cannot be the link, which is why the search has to consider other currencies and not just the yard's own.

Several currencies may link the same pair, and their rates need not agree, so the choice must be predictable. The factor query knows the yard, and the yard's currency is the one whose rates are most likely looked after, so it goes first. The rest follow in order of code. SaveCurrency refuses a code that another currency already has, as far as I recall, so that order should leave no ties; a test with two rival links is still worth having.

A disabled currency should not act as a link. Its rates are probably no longer maintained, and quietly building new factors on them would be worse than reporting that no conversion exists. This applies only to the currency in the middle: a pair whose own conversion is stored keeps its factor whatever the state of its two currencies, since that step never looks at IsDisabled. It does give the flag a new consequence, so I want a comment where it is saved. Deleting a currency has a similar effect, because its conversions go with it, and the comment there should say so.

I stop at a single currency in between. Longer chains would need a real path search and would multiply rounding and stale rates with every step, and it would become hard to explain to a user where a factor came from. One link covers the case where rates are kept against a common currency, which is the gap the present code has.

Rounding deserves care. If each step returned a finished factor, a rate of 3 used backwards would become 1 / 3, cut off at the precision of decimal, and multiplying that by 6 gives slightly less than 2. So I have the lookup hand back a multiplier and a divisor separately and divide only once at the end: 6 / 3 gives exactly 2. For a stored pair this leaves the value as it is now, because a direct row is its factor divided by 1 and an inverse row is 1 divided by its factor.

Zero factors need a decision. Today a direct row with factor 0 returns 0, and an inverse row with factor 0 also returns 0 without dividing. I keep both: a row stored for the pair decides alone, and a wrong one should show up as a failure in the query instead of being papered over by a derived rate. Inside a chain a zero step cannot give a usable factor, so that link is skipped and the next currency gets its turn.

On the query side, the yard's currency is now looked up once at the start and reused for whichever of FromCurrencyId and ToCurrencyId is Guid.Empty, and also as the preferred link. That means a lookup even when both ids are given, where today none is made, which is a small price. If the yard has no currency the value is Guid.Empty, which should match no real currency, so the search simply falls back to code order.

CurrencyFactor takes the preferred link as an optional last argument, so a call with three arguments still compiles and just has no preference. The ticket log needs none, as its "from" side already is the yard's currency. Loading every conversion that touches either side in one query is enough for all steps, because both halves of a one-link chain touch one end of the pair. The failure text stays as it is and now means that neither a stored conversion nor a single link was found.

Tests should pin down 1.5 for the 4 and 6 example, exactly 2 for 3 and 6, and 2.5 on the log entry for the ticket example. They should also check that a stored pair wins over a chain with a different rate, that a stored 0 still fails, that the yard's currency beats one with an earlier code, that a disabled link is ignored, and that a pair needing two links still fails.

@@ -6,7 +6,8 @@
  * CurrencyConversionToInformation from lists already loaded. Writes edit tracked entities and call
  * SaveChanges unless BypassSave is set. CurrencyOfYard reads a yard's currency from its general
  * options, and CurrencyFactor turns a pair of currencies into a factor; both the factor query and
- * the ticket conversion log use it.
+ * the ticket conversion log use it. A pair without a conversion of its own gets its factor through
+ * one other currency, the yard's own where possible (CrossCurrencyFactor).
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -83,6 +84,8 @@
                 }
                 currency.Code = information.Code;
                 currency.Description = information.Description;
+                // A disabled currency keeps its conversions, but CrossCurrencyFactor no longer uses
+                // it as the link between two other currencies.
                 currency.IsDisabled = information.IsDisabled;
 
                 // Denominations: those no longer sent are removed (unless counted in a drawer), the rest added or updated.
@@ -158,7 +161,8 @@
                 // because removing them changes that collection during iteration.
                 foreach (var d in currency.Denominations.ToList()) context.Denominations.Remove(d);
                 // Conversions are removed in both directions, as base and as converted currency,
-                // so no conversion is left referring to the deleted currency.
+                // so no conversion is left referring to the deleted currency. Two currencies that
+                // were linked only through this one have no factor between them afterwards.
                 foreach (var c in context.CurrencyConversions.Where(c => c.BaseCurrencyId == currency.Id || c.ConvertedCurrencyId == currency.Id).ToList())
                     context.CurrencyConversions.Remove(c);
                 context.Currencies.Remove(currency);
@@ -201,8 +205,9 @@
                 if (!ticket.CurrencyId.HasValue || yardCurrencyId == Guid.Empty || ticket.CurrencyId.Value == yardCurrencyId)
                     return new AddTicketHeadCurrencyConversionLogEntryResponse { Success = true };
                 // ConversionFactor comes from CurrencyFactor, from the yard's currency to the
-                // ticket's. When no conversion is set up in either direction it is 0, and the
-                // entry is still added. DateCreated takes the request's DateClosed.
+                // ticket's. Without a conversion between the two it is derived through one other
+                // currency; when that is not possible either it is 0, and the entry is still
+                // added. DateCreated takes the request's DateClosed.
                 context.TicketHeadCurrencyConversionLogs.Add(new TicketHeadCurrencyConversionLog
                 {
                     Id = Guid.NewGuid(),
@@ -246,13 +251,17 @@
         {
             return Run(request, context =>
             {
+                // The yard's currency is needed in any case: it fills an empty side, and it is the
+                // preferred link between two currencies without a conversion of their own.
+                var yardCurrencyId = CurrencyOfYard(context, request.YardId);
                 // Guid.Empty in FromCurrencyId or ToCurrencyId stands for the yard's currency.
                 // With both empty the two sides are equal, and the factor is 1.
-                var fromId = request.FromCurrencyId == Guid.Empty ? CurrencyOfYard(context, request.YardId) : request.FromCurrencyId;
-                var toId = request.ToCurrencyId == Guid.Empty ? CurrencyOfYard(context, request.YardId) : request.ToCurrencyId;
-                var factor = CurrencyFactor(context, fromId, toId);
-                // A factor of 0 is how CurrencyFactor says that no conversion exists in either
-                // direction, so it is returned as a failure rather than as a rate.
+                var fromId = request.FromCurrencyId == Guid.Empty ? yardCurrencyId : request.FromCurrencyId;
+                var toId = request.ToCurrencyId == Guid.Empty ? yardCurrencyId : request.ToCurrencyId;
+                var factor = CurrencyFactor(context, fromId, toId, yardCurrencyId);
+                // A factor of 0 is how CurrencyFactor says that there is no usable conversion,
+                // neither for the pair itself nor through one other currency, so it is returned
+                // as a failure rather than as a rate.
                 if (factor == 0) return new GetCurrencyConversionFactorResponse { FailureInformation = "No conversion between these currencies" };
                 return new GetCurrencyConversionFactorResponse { Success = true, ConversionFactor = factor };
             });
@@ -280,18 +289,76 @@
 
         /// <summary>
         /// How much of currency "to" one unit of currency "from" is: 1 for the same currency, the factor of a
-        /// conversion from "from" into "to", else the inverse of one the other way; 0 when none is set up.
+        /// conversion from "from" into "to", else the inverse of one the other way, else the factor through
+        /// one other currency; 0 when none of these is set up. The yard's currency, when given, is the first
+        /// one tried as that other currency.
         /// </summary>
-        private static decimal CurrencyFactor(FenlaRaEntities context, Guid fromId, Guid toId)
+        private static decimal CurrencyFactor(FenlaRaEntities context, Guid fromId, Guid toId, Guid yardCurrencyId = default(Guid))
         {
             // Example: a conversion with base A, converted B and factor 4 gives 4 from A to B.
             // From B to A no direct row exists, so the inverse is used and gives 1 / 4 = 0.25.
             if (fromId == toId) return decimal.One;
-            var direct = context.CurrencyConversions.FirstOrDefault(c => c.BaseCurrencyId == fromId && c.ConvertedCurrencyId == toId);
-            if (direct != null) return direct.ConversionFactor;
-            var inverse = context.CurrencyConversions.FirstOrDefault(c => c.BaseCurrencyId == toId && c.ConvertedCurrencyId == fromId);
-            // A stored inverse factor of 0 yields 0 instead of dividing by zero.
-            return inverse == null || inverse.ConversionFactor == 0 ? 0 : decimal.One / inverse.ConversionFactor;
+            // All conversions touching either side are loaded once. They include the pair itself
+            // and both steps of every way through one other currency.
+            var conversions = context.CurrencyConversions
+                .Where(c => c.BaseCurrencyId == fromId || c.ConvertedCurrencyId == fromId
+                            || c.BaseCurrencyId == toId || c.ConvertedCurrencyId == toId)
+                .ToList();
+            decimal multiplier, divisor;
+            // A conversion stored for the pair itself decides alone, even with a factor of 0. A
+            // stored inverse factor of 0 yields 0 instead of dividing by zero.
+            if (FindCurrencyRate(conversions, fromId, toId, out multiplier, out divisor))
+                return divisor == 0 ? 0 : multiplier / divisor;
+            return CrossCurrencyFactor(context, conversions, fromId, toId, yardCurrencyId);
+        }
+
+        /// <summary>
+        /// The factor from "from" to "to" through exactly one other currency that has a conversion with both;
+        /// 0 when there is none. Disabled currencies are not used as the link.
+        /// </summary>
+        private static decimal CrossCurrencyFactor(FenlaRaEntities context, List<CurrencyConversion> conversions, Guid fromId, Guid toId, Guid yardCurrencyId)
+        {
+            // Example: base Y into A with factor 4 and base Y into B with factor 6 give
+            // 6 / 4 = 1.5 from A to B.
+            var links = context.Currencies.Where(c => !c.IsDisabled && c.Id != fromId && c.Id != toId)
+                .OrderBy(c => c.Code).ToList();
+            // The yard's currency comes first; the sort in memory is stable, so the others stay
+            // ordered by code and the same link is chosen every time.
+            foreach (var link in links.OrderByDescending(c => c.Id == yardCurrencyId))
+            {
+                decimal firstMultiplier, firstDivisor, secondMultiplier, secondDivisor;
+                if (!FindCurrencyRate(conversions, fromId, link.Id, out firstMultiplier, out firstDivisor)) continue;
+                if (!FindCurrencyRate(conversions, link.Id, toId, out secondMultiplier, out secondDivisor)) continue;
+                // Dividing only once, at the end, keeps factors like 6 / 3 exact, which
+                // 1 / 3 * 6 would not be.
+                var multiplier = firstMultiplier * secondMultiplier;
+                var divisor = firstDivisor * secondDivisor;
+                // A step with a factor of 0 gives no usable rate, so the next currency is tried.
+                if (multiplier == 0 || divisor == 0) continue;
+                return multiplier / divisor;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Looks up the conversion stored between two currencies, the direct one before the inverse one.
+        /// The factor is multiplier / divisor, left undivided for the caller; the divisor is 0 when an
+        /// inverse conversion has the factor 0. False when neither direction is stored.
+        /// </summary>
+        private static bool FindCurrencyRate(List<CurrencyConversion> conversions, Guid fromId, Guid toId, out decimal multiplier, out decimal divisor)
+        {
+            multiplier = decimal.One;
+            divisor = decimal.One;
+            var direct = conversions.FirstOrDefault(c => c.BaseCurrencyId == fromId && c.ConvertedCurrencyId == toId);
+            if (direct != null)
+            {
+                multiplier = direct.ConversionFactor;
+                return true;
+            }
+            var inverse = conversions.FirstOrDefault(c => c.BaseCurrencyId == toId && c.ConvertedCurrencyId == fromId);
+            if (inverse == null) return false;
+            divisor = inverse.ConversionFactor;
+            return true;
         }
 
         /// <summary>
